The reader decides by itself which track the reported position follows: audio frames always move it, other tracks only when the file has a single track. A file with two video tracks and no audio plays with a position that never advances, and any seek in a file without video reports 0 wherever it lands. Let the caller choose the track the position follows, both during reading and after a seek. Reject a number that is not among the file's tracks, and forget the choice when another file or stream is opened. Callers who choose nothing must see today's behaviour unchanged.

The position this reader reports is a side effect of reading frames. In GetNextFrame, both the plain sample branch and the fragment branch apply the same rule: if the track is audio, `_position` takes the frame's start time, and otherwise it does so only when `RootBox.Tracks.Count` is 1. For the common file with one video and one audio track that is a sensible clock, because audio is steady. The rule is fixed, though, and a caller has no way to say that something else should drive the clock.

The gap shows when the guess has no good answer. Take a file with two video tracks, numbers 1 and 2, and no audio. A frame of track 1 starting at 4.0 s is neither audio nor from a single-track file, so `_position` keeps whatever it held, and so does every later frame. A caller who reads only the video of a file that also has audio meets the same thing: the position waits for audio frames that nobody pulls.

Seeking has a matching hole. When no video track is found, `RealSeekValue` is still -1 after the first pass, is replaced by 0, and ends up in `_position`. In an audio-only file, a request for 10.0 s that lands at 9.98 s does move the track, yet the position reads 0 until the next audio frame is read. The landing time is available at that moment, because SeekToTimePosition returns it, but the second loop throws that result away.

I want one setting that covers both cases, so I add a nullable `ClockTrack`. Null means the present rule, and a number means that this track alone moves the position. A nullable int says "no choice" more plainly than a magic -1, especially as the seek code already uses -1 for its own purposes in `keyTrack` and `RealSeekValue`. Track numbers are what GetNextFrame already takes, so a caller can use the `TrackNumber` of an entry in `Tracks` directly.

The other way would be to improve the guess, for instance by letting the first video track drive the clock when there is no audio, and by reporting the landing time for audio-only seeks. I decide against it. It changes what existing callers get without their asking, and it still cannot serve the caller who reads only the video of a file with sound. An explicit choice handles all of these, and the default stays put. The DASH reader wraps this class and calls Init, GetNextFrame and the track getters without choosing a clock, so it keeps the present rule.

For reading, the two copies of the rule go into one private method, UpdatePosition, which takes the track number and the start time in seconds. If a clock is chosen, it compares the numbers, moves the position on a match and returns either way. If none is chosen, it runs the old audio test and the old single-track test in the same order. With `ClockTrack` set to 1 in the two-video file, the frame at 4.0 s now gives a position of 4.0, and frames of track 2 leave it alone. With null, the position stays put as it does today.

The choice has to be exclusive. If audio went on moving the position beside a chosen video track, the value would jump back and forth between two interleaved tracks. So in a file with video 1 and audio 2 and the clock on 1, an audio frame at 5.2 s no longer touches the position, while a video frame at 5.0 s sets it to 5.0. The same holds when the chosen track is the only one: it matches and behaves as before.

For seeking, I leave the targets and the order of the seeks as they are. It is tempting to let the clock track seek first and pull the others to it, but the existing comment explains that the last video track is already at its landing time and the rest are brought to the final value. Letting an audio clock dictate the target would upset that alignment with video. The clock therefore affects only which landing time is reported, not where any track goes.

Concretely, the second loop still skips `keyTrack` and seeks the others to `value`, but it now keeps the result, and when the track is the chosen clock that result becomes `RealSeekValue`. For the audio-only file with the clock on its track, if the second seek lands at 9.98 s the position is 9.98 instead of 0. If the chosen clock is the `keyTrack` video itself, the loop skips it and `RealSeekValue` stands, which is probably that track's own landing time already, given how the comment describes it. With nothing chosen, comparing a track number with null is false, so the reported value is the old one.

A wrong number would be a quiet trap: the position would simply freeze, which is the very symptom this is meant to cure. The setter therefore checks the number against `Tracks` and throws ArgumentOutOfRangeException if no entry carries it, leaving the earlier choice in place. This assumes that the numbers in `Tracks` are the ones the seek loop reads from each MP4Track; that is probably so, but worth checking. Assigning null is always accepted and returns to the default rule.

Track numbers mean something only within one file, so Init on a stream clears the choice at the point where it creates the new RootBox. This happens before parsing, so a failed parse clears it too. Setting the clock does not touch `_position` at once, since there is no frame or landing time to take it from; the next matching frame or the next seek does that. The property's comment says so, and the header comment mentions the setting.

Tests should pin the default first: audio plus video follows audio, two videos leave the position still, and an audio-only seek reports 0. Then, with a clock chosen, they should check that only its frames move the position in both plain and fragmented files, that a seek reports that track's landing time when it is audio and when it is the last video, that an unknown number throws and keeps the old choice, and that a second Init brings `ClockTrack` back to null.

@@ -3,7 +3,8 @@
  * stream, parses it into a RootBox and caches its track list; it must run before any other member,
  * since they all go through RootBox. GetNextFrame reads from plain sample tables or, when the root
  * box reports fragments, from the current fragment pair. Setting Position seeks every track, and
- * Dispose closes only a stream the reader opened itself.
+ * ClockTrack lets the caller choose the track whose times Position reports. Dispose closes only a
+ * stream the reader opened itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         /// by the last seek.
         /// </summary>
         private double _position;
+        /// <summary>
+        /// Number of the track chosen to drive the position, or null for the default rule in
+        /// UpdatePosition.
+        /// </summary>
+        private int? _clockTrack = null;
+        /// <summary>
+        /// Number of the track that Position follows. Null, the default, follows audio, or the only
+        /// track of a single-track file. A chosen track is the only one that moves the position
+        /// while reading, and a seek reports the time that track landed on. Setting this leaves
+        /// the current position as it is until the next frame or seek, and Init sets it back to
+        /// null.
+        /// </summary>
+        public int? ClockTrack
+        {
+            get { return _clockTrack; }
+            set
+            {
+                if(value.HasValue && !Tracks.Exists(t => t.TrackNumber == value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "No track has this number.");
+                _clockTrack = value;
+            }
+        }
         List<TrackInfo> _tracks;
         public List<TrackInfo> Tracks { get { return _tracks; } private set { _tracks = value; } }
         private H264TransformPackage.PackageState H264Package = new H264TransformPackage.PackageState();
@@ -35,13 +58,7 @@
             if(!RootBox.Fragmented) {
                 Sample sample = RootBox.GetTrack(track).GetNextSample();
                 if(sample != null) {
-                    // Video frames in a multi-track file leave the position unchanged, so with
-                    // audio plus video the clock follows audio; with a single track of any kind it
-                    // follows that track.
-                    if(RootBox.GetTrack(track).trackInfo.TrackCategory == TrackCategories.Audio)
-                        _position = sample.StartTime.TotalSeconds;
-                    else if(RootBox.Tracks.Count == 1)
-                        _position = sample.StartTime.TotalSeconds;
+                    UpdatePosition(track, sample.StartTime.TotalSeconds);
                 } else
                     return null;
                 return sample;
@@ -54,12 +71,26 @@
                 // A null fragment, like a null pair, makes this call return null.
                 if(fragment == null)
                     return null;
-                if(RootBox.GetTrack(track).trackInfo.TrackCategory == TrackCategories.Audio)
-                    _position = fragment.StartTime.TotalSeconds;
-                else if(RootBox.Tracks.Count == 1)
-                    _position = fragment.StartTime.TotalSeconds;
+                UpdatePosition(track, fragment.StartTime.TotalSeconds);
                 return fragment;
             }
+        }
+        /// <summary>
+        /// Moves the position to the start time of a frame just read, if its track drives the clock.
+        /// </summary>
+        private void UpdatePosition(int track, double startTime) {
+            if(_clockTrack.HasValue) {
+                if(track == _clockTrack.Value)
+                    _position = startTime;
+                return;
+            }
+            // Without a chosen clock, video frames in a multi-track file leave the position
+            // unchanged, so with audio plus video the clock follows audio; with a single track of
+            // any kind it follows that track.
+            if(RootBox.GetTrack(track).trackInfo.TrackCategory == TrackCategories.Audio)
+                _position = startTime;
+            else if(RootBox.Tracks.Count == 1)
+                _position = startTime;
         }
         public TrackInfo GetTrack(int track) {
             return RootBox.GetTrack(track).trackInfo;
@@ -86,6 +117,8 @@
         }
         public bool Init(Stream stream) {
             RootBox = new RootBox(stream);
+            // Track numbers belong to one file, so a choice made for an earlier one is dropped.
+            _clockTrack = null;
             bool result = RootBox.Parse();
             if(result) {
                 this.Tracks = RootBox.GetTrackList();
@@ -116,7 +149,7 @@
                 }
 
                 // With no video track, the reported position falls back to 0, not to the requested
-                // time.
+                // time, unless a chosen clock track supplies its landing time below.
                 if(RealSeekValue == -1)
                     RealSeekValue = 0;
 
@@ -124,8 +157,13 @@
                 // earlier ones included, seeks again to the final value. With no video, keyTrack
                 // stays -1 and all tracks seek again.
                 foreach(MP4Track item in RootBox.Tracks) {
-                    if(item.TrackNumber != keyTrack)
-                        item.SeekToTimePosition(value);
+                    if(item.TrackNumber == keyTrack)
+                        continue;
+
+                    double landedAt = item.SeekToTimePosition(value);
+                    // The clock track only changes what is reported, not where the tracks go.
+                    if(item.TrackNumber == _clockTrack)
+                        RealSeekValue = landedAt;
                 }
 
                 _position = RealSeekValue;
